A nested settings object only ever gets its section name from the Path attribute on its class. That makes a settings class usable once per parent. If the same class appears in two fields, both produce identical keys and building the settings object throws. A nested object whose class has no Path attribute is dropped silently, even when the field holding it could name the section.

A Path attribute placed on the field that holds a nested object should name that section, and it should win over the class's Path. Fields without one should behave exactly as they do now.

JRoot builds its flat lookup in two stages. The constructor adds every public, non-null IJValue field of the derived class that carries a Path attribute with a value, under the root taken from the class's Path attribute. It then hands each JClass-typed field to GetPath, which descends into that field. In GetPath the only source of the section segment is `info.FieldType.GetCustomAttribute<PathAttribute>()`, the attribute on the field's declared type. If that attribute is missing or its Value is null, the branch ends and nothing beneath it is registered. Otherwise the segment is appended to the running path, the nested instance's IJValue fields are added, and the scan recurses.

The section name therefore belongs to the type, not to where the type is used. Take a root of "ndi" with two fields of one nested type that carries Path("multicast") and contains an IJValue with Path("ttl"). The first field registers "ndi.multicast.ttl". The second computes the same key, and `lookup.Add` throws while the base constructor is still running. The derived settings object can never be built. The only workaround today is to declare a near-identical subclass with a different Path for each use, which is exactly the kind of duplication a settings model wants to avoid.

There is a second, quieter side to the same gap. A JClass type written without a Path attribute, perhaps because it is a generic group of fields meant for reuse, is skipped entirely. Its values never reach the lookup, and nothing signals that. The holding field is the natural place to say what the section is called, but GetPath never looks at the field's attributes, only its type's.

My plan is to resolve the segment from two sources in order. First comes a Path attribute on the FieldInfo itself, then the one on the field type. That order makes the local, specific declaration win over the general default, which is how a reader of the settings class would expect it to read. It also keeps the existing meaning intact whenever the field carries no Path, because then the type's attribute decides exactly as before.

PathAttribute is already read from fields, since the IJValue scan calls `fieldInfo.GetCustomAttribute<PathAttribute>()`. So placing it on a JClass field is probably already permitted by its attribute usage, and no new attribute type is needed. Reusing the same attribute also means NdiConfig and any other settings class can adopt the override without learning a new name.

I pull the resolution into a small private static helper that takes the FieldInfo and returns a nullable string. GetPath then has a single null check where it used to test `nextpath == null || nextpath.Value == null`. The helper treats a field attribute whose Value is null the same as no attribute and falls through to the type, which matches how the existing code treats a null Value on the type. I considered instead having the constructor pick the name and pass it into GetPath. GetPath recurses into deeper JClass fields, though, so the resolution has to happen at every level. Keeping it inside GetPath, through the helper, covers the top level and all nested levels in one place.

I do not change the IJValue scans, the root handling in the constructor, the use of the declared FieldType for member discovery, or how KeyValuePairs wraps the dictionary. Duplicate keys still make Add throw. The difference is that a settings author now has a way to avoid them. Empty strings are not special-cased. A field Path of "" is a non-null value and is used, producing a doubled dot, just as an empty Path on a type does today. I would rather keep that rule consistent than invent a new one here.

The same example under the new lines: if the two fields carry Path("primary") and Path("backup"), the keys become "ndi.primary.ttl" and "ndi.backup.ttl" and construction succeeds. If one field carries Path("backup") and the other carries nothing, the unmarked one still gets "ndi.multicast.ttl" from the type and the marked one gets "ndi.backup.ttl". If a nested type has no Path at all and its field carries Path("extra"), its "ttl" value now appears as "ndi.extra.ttl" where previously it was absent.

There is one compatibility consideration. A JClass field that already has a Path attribute, currently ignored, would change its keys. That would only matter if some existing settings class put Path on a JClass field with a different value from its type. NdiConfig probably does not, because the attribute would have had no effect there. It is still worth checking before relying on this. A field whose Path equals the type's Path produces the same keys as now.

Several comments become false or incomplete and need mending. The header comment says nested objects add their type's Path in between. The GetPath summary says a field type without a Path ends the branch. The worked example in GetPath only mentions the type. I also add a short remarks block to JClass and a clarifying comment at the constructor's sub-object search, so someone writing a settings class finds the rule where they declare nested objects.

A test should pin down four cases against a small JRoot subclass. Two fields of the same JClass type with distinct field Paths should produce two separate key sets. An unmarked field should still use the type's Path. A field Path should override a differing type Path. A nested type without its own Path should be reachable through a field Path. It should also confirm that two unmarked fields of the same type still throw, so the existing duplicate behaviour is known to be preserved rather than masked.

Recursion deserves one assertion of its own. A field Path at the second level of nesting should be honoured too, for example "ndi.primary.inner.ttl" when an inner field carries Path("inner"). That shows the helper is used on every descent and not only from the constructor's first call.

@@ -1,8 +1,9 @@
 /*
  * Builds, by reflection, a flat map from dotted paths to the IJValue fields of a derived settings
  * class and of its nested JClass objects. The class's Path attribute gives the root segment and
- * each field's Path attribute gives the last part, and nested objects add their type's Path in
- * between. Callers read the result through KeyValuePairs once construction is done.
+ * each field's Path attribute gives the last part, and nested objects add a segment in between,
+ * taken from the Path attribute on the field that holds them or, failing that, from their type's
+ * Path. Callers read the result through KeyValuePairs once construction is done.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -14,6 +15,11 @@
     /// <summary>
     /// Alows arbitrary deserialization of data from a config file
     /// </summary>
+    /// <remarks>
+    /// A JClass field contributes a section to its parent's paths. The section is named by a Path
+    /// attribute on the field when present, otherwise by the Path attribute on the JClass type, so
+    /// one JClass type can be used by several fields under different names.
+    /// </remarks>
     public abstract class JClass
     {
         protected JClass()
@@ -59,7 +65,8 @@
                 }
             }
 
-            //Find Sub Objects;
+            // Find Sub Objects; each one opens a section named by the field's Path attribute or,
+            // without one, by its type's Path attribute
             var subObjects = classInfo
                 .OfType<FieldInfo>()
                 .Where(fi => typeof(JClass).IsAssignableFrom(fi.FieldType));
@@ -68,9 +75,11 @@
         }
 
         /// <summary>
-        /// Descends into one JClass field. A null instance or a field type without a Path attribute
-        /// ends that branch; otherwise the type's Path is appended and the same field scan and
-        /// recursion repeat on the instance.
+        /// Descends into one JClass field. The section segment comes from the field's own Path
+        /// attribute when it has one, so the same JClass type can sit under several names, and
+        /// otherwise from the field type's Path attribute. A null instance or a field with no
+        /// section name from either source ends that branch; otherwise the segment is appended
+        /// and the same field scan and recursion repeat on the instance.
         /// </summary>
         private void GetPath(object parent, string path, FieldInfo info)
         {
@@ -83,17 +92,18 @@
 
             parent = next;
 
-            PathAttribute? nextpath = info.FieldType.GetCustomAttribute<PathAttribute>();
+            string? segment = GetSectionName(info);
 
-            if (nextpath == null || nextpath.Value == null)
+            if (segment == null)
             {
                 return;
             }
 
             // For example, a field whose type has Path("multicast") under root "ndi" gives the
             // prefix "ndi.multicast", so a field inside it with Path("ttl") becomes
-            // "ndi.multicast.ttl".
-            path += "." + nextpath.Value;
+            // "ndi.multicast.ttl". A field of that same type declared with Path("backup") gives
+            // "ndi.backup.ttl" instead.
+            path += "." + segment;
 
             var classInfo = info.FieldType.GetMembers().Where(x => x.MemberType == MemberTypes.Field);
 
@@ -123,6 +133,22 @@
         }
 
         /// <summary>
+        /// Names the section a JClass field opens. A Path attribute on the field wins over one on
+        /// the field's type; null means neither gives a value and the field is not descended into.
+        /// </summary>
+        private static string? GetSectionName(FieldInfo info)
+        {
+            PathAttribute? fieldPath = info.GetCustomAttribute<PathAttribute>();
+            if (fieldPath?.Value != null)
+            {
+                return fieldPath.Value;
+            }
+
+            PathAttribute? typePath = info.FieldType.GetCustomAttribute<PathAttribute>();
+            return typePath?.Value;
+        }
+
+        /// <summary>
         /// Each call wraps the live dictionary read-only rather than copying it.
         /// </summary>
         public IReadOnlyDictionary<string, IJValue> KeyValuePairs => new ReadOnlyDictionary<string, IJValue>(lookup);
